The grid can only say where the middle of a cell is. Anyone who wants to outline a cell or build a boundary from it has to work out the edges by hand, which is easy to get wrong for negative cells or skewed directions. Let callers get a cell's four corners, in order around the outline, from either a pair of cell numbers or a grid cell. Existing results stay as they are.

Today a cell can be turned into one point only. The overload that takes a UVGridCell passes cell.U and cell.V on, and the one that takes two numbers ends by returning the origin plus vecU times cellCenterU plus vecV times cellCenterV. That is enough to place something in the middle of a cell, but it says nothing about the extent. A caller who needs the outline has to rebuild it from the steps and directions, and has to know how negative cells are numbered.

The tempting shortcut is to take the center and go half a step each way in plain U and V. The comment above the return warns why that fails: with skewed directions the center is an oblique combination. Take origin (0, 0), directions (1, 0) and (0.6, 0.8), and both steps 2. Cell (1, 1) has its center at (1.6, 0.8), and a plain box around it would start at (0.6, -0.2), which is not a corner at all. Working along vecU and vecV gives (0, 0), (2, 0), (3.2, 1.6) and (1.2, 1.6), the true parallelogram.

I work from grid lines and not from the center. A positive cell n lies between lines n - 1 and n, while a negative cell n lies between n and n + 1, because there is no cell 0. Once the lower line is known, the upper one is always one further, so a single conditional per direction covers both signs. Each offset is a whole line number times the step, so two neighbouring cells compute their common corners from the same values, and they should match exactly without depending on rounding around a half step.

The order matters as much as the points. Starting at the low U, low V corner and going along U first gives the same turning direction for every cell of a grid, negative ones included. Had I started from the corner nearest the origin, cells with mixed signs would turn the other way, which would be a nasty surprise for anyone building loops. With perpendicular unit directions and steps of 2 from (0, 0), cell (3, -1) gives (4, -2), (6, -2), (6, 0) and (4, 0). Their average is (5, -1), which is what the center return yields for cellCenterU at 5 and cellCenterV at -1.

A zero in either number has no cell behind it, so it throws an ArgumentException. I offer both argument forms, since the center has both, and the UVGridCell one simply forwards. An array of four is enough and needs no new import. The center methods keep their bodies, so their results do not move. Tests should pin the order and values for a positive cell, a mixed-sign cell and a skewed grid, check that the corners average to the center, that cells 1 and -1 meet on line 0, and that a zero index is refused.

@@ -187,6 +187,35 @@
         }
 
         /// <summary>
+        /// Retrieves the corners of the chosen grid cell, in order around its outline.
+        /// </summary>
+        /// <param name="cellU">Cell row number.</param>
+        /// <param name="cellV">Cell column number.</param>
+        /// <returns>Four corners, starting at the lowest U and V and going along U first.</returns>
+        public UV[] GetCellCorners(int cellU, int cellV)
+        {
+            // input validation
+            if (cellU == 0 || cellV == 0)
+            {
+                throw new ArgumentException("Cell indices are 1-based and cannot be 0");
+            }
+
+            // There is no cell 0: cell 1 lies between grid lines 0 and 1, cell -1 between -1 and 0.
+            int lineU = cellU > 0 ? cellU - 1 : cellU;
+            int lineV = cellV > 0 ? cellV - 1 : cellV;
+            UV lowU = this.vecU * (lineU * this.stepU);
+            UV highU = this.vecU * ((lineU + 1) * this.stepU);
+            UV lowV = this.vecV * (lineV * this.stepV);
+            UV highV = this.vecV * ((lineV + 1) * this.stepV);
+
+            return new UV[]
+            {
+                this.origin + lowU + lowV, this.origin + highU + lowV,
+                this.origin + highU + highV, this.origin + lowU + highV
+            };
+        }
+
+        /// <summary>
         /// Retrieves the center of the chosen grid cell.
         /// </summary>
         /// <param name="cell">Cell to find center of.</param>
@@ -194,6 +223,16 @@
         public UV GetCellCenter(UVGridCell cell)
         {
             return this.GetCellCenter(cell.U, cell.V);
+        }
+
+        /// <summary>
+        /// Retrieves the corners of the chosen grid cell, in order around its outline.
+        /// </summary>
+        /// <param name="cell">Cell to find corners of.</param>
+        /// <returns>Four corners, starting at the lowest U and V and going along U first.</returns>
+        public UV[] GetCellCorners(UVGridCell cell)
+        {
+            return this.GetCellCorners(cell.U, cell.V);
         }
 
         /// <summary>
